Grades can only be set through nine separate properties. Each one repeats the same range check, event and grade-to-factor steps before its own physics lerps. A caller that holds a CarComponentsEnum can read a grade with GetGradeByEnum but has no matching way to set one, so it has to write its own switch over the properties. I want a public SetGradeByEnum that sets a grade by component and reports whether it took effect. I also want all nine properties to share that one path, so the check and event rules cannot drift apart.

Today every grade property has a setter with the same skeleton. It rejects a value below 0 or above Max with a bare return, writes its backing field, raises CarUpgradeEvent with its own enum value and the new grade, and turns the grade into a factor with GetGradeValue. Only after that does it run the physics lerps that belong to it. The skeleton is copied nine times with small differences in brace style. The engine setter writes `if(value < 0 || value > Max) {` on one line, and the body setter has a stray blank line after its `set {`. Any future change to the rule, such as a different bound or a different event order, has to be made in nine places, and missing one would quietly make one component behave differently.

The other half of the problem is asymmetry. GetGradeByEnum already maps a CarComponentsEnum to its grade through a switch, and it returns 0 for values that have no case. There is no setter counterpart. Code that works per component, such as the upgrade UI that does `upgrade.EngineGrade += value`, `upgrade.AwdGrade += value` and so on, probably has to branch on the enum itself to reach the right property. That duplicates the mapping this class already owns. The enum is the natural key everywhere else the class talks about components: both the event and GetCurrentLevel use it.

I will add a public SetGradeByEnum(CarComponentsEnum, int) that returns bool. The bool matters because the current properties drop bad values silently. A by-enum caller has no property getter in hand to compare against, so it gets a direct answer to whether the grade was stored. The method checks the range with exactly the same comparison the setters use (`value < 0 || value > Max`). It then stores the grade, raises CarUpgradeEvent with the component and value, and applies the physics using GetGradeValue(value). That is the same order as today: event first, physics second. The summary on CarUpgradeEvent promises that order.

Storing is a private StoreGrade switch that writes the same backing fields the getters read: engineGrade, awdGrade, suspensionGrade, wheelGrade, bodyGrade, fuelGrade, massGrade, flipGrade and comGrade. Its cases are the same nine that GetGradeByEnum handles. Its default returns false, so an enum value with no grade is rejected before any event fires. That mirrors GetGradeByEnum returning 0 for such values: a value that cannot be read as a grade cannot be set as one either. Applying is a second private switch, ApplyGrade, that dispatches to one small method per component: ApplyEngine, ApplyWheels, ApplySuspension, ApplyAwd, ApplyBody, ApplyCenterOfMass, ApplyFuel, ApplyFlip and ApplyMass. Each takes the already curved factor.

I considered folding all the physics into the ApplyGrade switch itself. That would make one very long method and would move each component's comments far from its property. Keeping a small Apply method right after each property keeps the file's layout: you still find the engine's lerps next to EngineGrade. I also considered replacing the nine int fields with a dictionary keyed by the enum. That changes the storage for no visible gain, and it makes GetGradeByEnum's switch redundant in a way that invites further churn. The fields stay, and only the write path is unified.

Each property then shrinks to its unchanged getter and a setter that calls SetGradeByEnum with its own enum value, ignoring the bool. For every caller that assigns through a property, the observable result is identical: the same values are accepted and rejected, the same event arguments go out in the same order, and the same lerps are applied. `upgrade.EngineGrade += value` pushing past Max is still dropped with no event. InitialGrade assigning a starting grade to each property still raises one event per property. SetCarData still goes through the properties, so its range behaviour and its final UpgradeApplyEvent are untouched.

The physics bodies move into the Apply methods verbatim, re-indented by one level because they now sit in methods instead of accessor blocks. The wheel friction loop still lerps from basicParams.FrictionForce for every wheel. The suspension loop still indexes basicParams.Suspension[i] per wheel. The AWD loop keeps its two separate `if (wheelPosZ > 0)` and `if (wheelPosZ < 0)` checks, so an axle at z = 0 is still left alone. The body method still touches only DragMultiplier.y and .z. Fuel still lerps MaxAmount and then calls fuel.Reset(false). Mass still writes rb.mass directly.

Take an engine grade of 10. Today the EngineGrade setter stores 10 and raises (Engine, 10). GetGradeValue computes 10 * 1.0f / 20 = 0.5, and maxPower becomes Lerp(stock, Bounds.engineGroup.MaxEnginePower, progressCurve(0.5)). With the new path, EngineGrade = 10 and SetGradeByEnum(CarComponentsEnum.Engine, 10) both do exactly that, and the method returns true. Now take 21. Today the setter returns at once, engineGrade keeps its old value and nothing is raised. Under the new lines the property behaves the same, and SetGradeByEnum(CarComponentsEnum.Engine, 21) returns false with no side effects.

The remaining edge case is an enum value with no grade case, if the enum has any beyond the nine handled here. The range check passes for, say, 5, but StoreGrade returns false. So no field changes, no CarUpgradeEvent is raised and nothing is applied. This differs from a naive design that would raise the event first and then find nothing to apply, which would tell listeners a component was upgraded when it was not.

Comments need mending in a few places. The header says each grade property checks its value and raises the event; it should say the properties share that path with SetGradeByEnum. The summary on the backing fields says they should change only through the setters, and should now mention SetGradeByEnum as the shared path. The CarUpgradeEvent summary says "each setter raises this". It should say that SetGradeByEnum, and thus every property, raises it, and that nothing is raised for a dropped value. The engine's worked example comment moves into ApplyEngine. There it has to be reworded, because that method receives the already curved factor rather than the raw grade.

Nothing else in the class needs to move. GetGradeValue, InitBasicParams, GetCurrentLevel and SetCarData keep their lines. The requirement that InitBasicParams runs before any grade is set is unchanged, because the Apply methods read basicParams exactly as the setters did.

A test should pin down several cases. SetGradeByEnum accepts 0 and Max and rejects -1 and Max + 1. It returns false without raising CarUpgradeEvent for a rejected value. For an accepted value it raises the event once with the given component and value, and a listener running inside that event still sees the previous physics values. Assigning through each property should produce the same physics values as calling SetGradeByEnum with the matching enum. Another case is that GetGradeByEnum reads back what SetGradeByEnum stored for all nine components.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a car's physics from saved per-component grades. Awake caches the vehicle controller
  * and rigidbody. Start records the car's stock physics values, loads the active vehicle's saved
- * grades through SetCarData, and derives an overall level. Each grade property checks its value,
- * raises CarUpgradeEvent, maps the grade to a factor through progressCurve, and lerps each
+ * grades through SetCarData, and derives an overall level. Each grade property shares one path
+ * with SetGradeByEnum, which checks the value, raises CarUpgradeEvent, maps the grade to a factor
+ * through progressCurve, and lerps each
  * affected setting from its stock value toward the matching field in Bounds. Every setter reads
  * the stock values, so they must be captured before any grade is set.
  */
@@ -28,8 +29,9 @@
     VehicleController vehicleController;
 
     /// <summary>
-    /// These back the grade properties and should be changed only through the setters, which also
-    /// push the physics changes.
+    /// These back the grade properties and should be changed only through the properties or
+    /// SetGradeByEnum. Both share one path that checks the range, raises CarUpgradeEvent and pushes
+    /// the physics changes.
     /// </summary>
     int engineGrade;
     int wheelGrade;
@@ -54,8 +56,8 @@
     public UpgradeTreshold Bounds = new UpgradeTreshold();
 
     /// <summary>
-    /// Each setter raises this with the component and its new grade, before the physics values
-    /// change.
+    /// SetGradeByEnum, and so every grade property, raises this with the component and its new
+    /// grade, before the physics values change. Nothing is raised for a value that is dropped.
     /// </summary>
     public event System.Action<CarComponentsEnum, int> CarUpgradeEvent;
     /// <summary>
@@ -150,6 +152,108 @@
                 break;
         }
         return grade;
+    }
+
+    /// <summary>
+    /// Sets one component's grade by enum, the counterpart of GetGradeByEnum. Every grade property
+    /// goes through here. A value outside 0–Max, or a component that has no grade here, is dropped:
+    /// nothing is stored, no event is raised, the physics stay as they were, and false is returned.
+    /// Otherwise the grade is stored, CarUpgradeEvent is raised, the physics are lerped from the
+    /// stock values, and true is returned.
+    /// </summary>
+    public bool SetGradeByEnum(CarComponentsEnum component, int value)
+    {
+        if (value < 0 || value > Max)
+        {
+            return false;
+        }
+        if (!StoreGrade(component, value))
+        {
+            return false;
+        }
+        if (CarUpgradeEvent != null)
+        {
+            CarUpgradeEvent(component, value);
+        }
+        ApplyGrade(component, GetGradeValue(value));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the backing field of the component's grade. Returns false for an enum value that has
+    /// no grade, matching the cases GetGradeByEnum reads.
+    /// </summary>
+    bool StoreGrade(CarComponentsEnum component, int value)
+    {
+        switch (component)
+        {
+            case CarComponentsEnum.Engine:
+                engineGrade = value;
+                return true;
+            case CarComponentsEnum.Awd:
+                awdGrade = value;
+                return true;
+            case CarComponentsEnum.Suspension:
+                suspensionGrade = value;
+                return true;
+            case CarComponentsEnum.Wheels:
+                wheelGrade = value;
+                return true;
+            case CarComponentsEnum.Body:
+                bodyGrade = value;
+                return true;
+            case CarComponentsEnum.Fuel:
+                fuelGrade = value;
+                return true;
+            case CarComponentsEnum.Mass:
+                massGrade = value;
+                return true;
+            case CarComponentsEnum.FlipForce:
+                flipGrade = value;
+                return true;
+            case CarComponentsEnum.CenterOfMass:
+                comGrade = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the physics for one component. The factor is the curved grade from GetGradeValue.
+    /// </summary>
+    void ApplyGrade(CarComponentsEnum component, float grade)
+    {
+        switch (component)
+        {
+            case CarComponentsEnum.Engine:
+                ApplyEngine(grade);
+                break;
+            case CarComponentsEnum.Awd:
+                ApplyAwd(grade);
+                break;
+            case CarComponentsEnum.Suspension:
+                ApplySuspension(grade);
+                break;
+            case CarComponentsEnum.Wheels:
+                ApplyWheels(grade);
+                break;
+            case CarComponentsEnum.Body:
+                ApplyBody(grade);
+                break;
+            case CarComponentsEnum.Fuel:
+                ApplyFuel(grade);
+                break;
+            case CarComponentsEnum.Mass:
+                ApplyMass(grade);
+                break;
+            case CarComponentsEnum.FlipForce:
+                ApplyFlip(grade);
+                break;
+            case CarComponentsEnum.CenterOfMass:
+                ApplyCenterOfMass(grade);
+                break;
+        }
     }
 
     /// <summary>
@@ -237,26 +341,22 @@
         set {
             // An out-of-range value is dropped silently, and the grade, the event and the physics
             // all stay as they were.
-            if(value < 0 || value > Max) {
-                return;
-            }
-            engineGrade = value;
-            if (CarUpgradeEvent != null) {
-                CarUpgradeEvent(CarComponentsEnum.Engine, engineGrade);
-            }
-            // Example: grade 10 gives 10/20 = 0.5, and progressCurve(0.5) is how far each stock
-            // value moves toward its engineGroup target.
-            var grade = GetGradeValue(engineGrade);
-            vehicleController.engine.maxPower = Mathf.Lerp(basicParams.MaxEnginePower, Bounds.engineGroup.MaxEnginePower, grade);
-            vehicleController.engine.throttleSmoothing = Mathf.Lerp(basicParams.ThrottleSmuthing, Bounds.engineGroup.ThrottleSmoothing, grade);
-
-            vehicleController.engine.maxRPM = Mathf.Lerp(basicParams.MaxEngineRPM, Bounds.engineGroup.MaxEngineRpm, grade);
-            vehicleController.transmission.gearMultiplier = Mathf.Lerp(basicParams.GearMultiplier, Bounds.engineGroup.GearMultiplier, grade);
-            vehicleController.fuel.efficiency = Mathf.Lerp(basicParams.FuelEfficiency, Bounds.engineGroup.FuelEfficiency, grade);
-
-            vehicleController.engine.forcedInduction.maxPowerGainMultiplier = Mathf.Lerp(basicParams.Nitro.MaxPowerGainMultiplier, Bounds.engineGroup.Nitro.MaxPowerGainMultiplier, grade);
-            vehicleController.engine.forcedInduction.spoolUpTime = Mathf.Lerp(basicParams.Nitro.SpoolUpTime, Bounds.engineGroup.Nitro.SpoolUpTime, grade);
-        }
+            SetGradeByEnum(CarComponentsEnum.Engine, value);
+        }
+    }
+
+    void ApplyEngine(float grade) {
+        // Example: engine grade 10 arrives here as progressCurve(10/20 = 0.5), which is how far
+        // each stock value moves toward its engineGroup target.
+        vehicleController.engine.maxPower = Mathf.Lerp(basicParams.MaxEnginePower, Bounds.engineGroup.MaxEnginePower, grade);
+        vehicleController.engine.throttleSmoothing = Mathf.Lerp(basicParams.ThrottleSmuthing, Bounds.engineGroup.ThrottleSmoothing, grade);
+
+        vehicleController.engine.maxRPM = Mathf.Lerp(basicParams.MaxEngineRPM, Bounds.engineGroup.MaxEngineRpm, grade);
+        vehicleController.transmission.gearMultiplier = Mathf.Lerp(basicParams.GearMultiplier, Bounds.engineGroup.GearMultiplier, grade);
+        vehicleController.fuel.efficiency = Mathf.Lerp(basicParams.FuelEfficiency, Bounds.engineGroup.FuelEfficiency, grade);
+
+        vehicleController.engine.forcedInduction.maxPowerGainMultiplier = Mathf.Lerp(basicParams.Nitro.MaxPowerGainMultiplier, Bounds.engineGroup.Nitro.MaxPowerGainMultiplier, grade);
+        vehicleController.engine.forcedInduction.spoolUpTime = Mathf.Lerp(basicParams.Nitro.SpoolUpTime, Bounds.engineGroup.Nitro.SpoolUpTime, grade);
     }
     float GetGradeValue(int grade) {
         // Multiplying by 1.0f forces float division. Integer division would turn every grade below
@@ -272,192 +372,155 @@
             return wheelGrade;
         }
         set {
-            if (value < 0 || value > Max)
+            SetGradeByEnum(CarComponentsEnum.Wheels, value);
+        }
+    }
+
+    void ApplyWheels(float grade)
+    {
+        // Every wheel gets the same friction, lerped from the first wheel's stock value.
+        for (int i = 0; i < vehicleController.Wheels.Count; i++)
+        {
+            vehicleController.Wheels[i].WheelController.forwardFriction.forceCoefficient = Mathf.Lerp(basicParams.FrictionForce, Bounds.wheelGroup.FrictionForce, grade);
+        }
+    }
+
+    public int SuspensionGrade {
+        get
+        {
+            return suspensionGrade;
+        }
+        set
+        {
+            SetGradeByEnum(CarComponentsEnum.Suspension, value);
+        }
+    }
+
+    void ApplySuspension(float grade)
+    {
+        // Each wheel lerps from its own stock bump, rebound and spring values toward the
+        // shared suspensionGroup targets.
+        for (int i = 0; i < vehicleController.Wheels.Count; i++)
+        {
+            vehicleController.Wheels[i].WheelController.damperUnitBumpForce = Mathf.Lerp(basicParams.Suspension[i].Bump, Bounds.suspensionGroup.Bump, grade);
+            vehicleController.Wheels[i].WheelController.damperUnitReboundForce = Mathf.Lerp(basicParams.Suspension[i].Rebound, Bounds.suspensionGroup.Rebound, grade);
+            vehicleController.Wheels[i].WheelController.springMaximumForce = Mathf.Lerp(basicParams.Suspension[i].SpringForce, Bounds.suspensionGroup.SpringForce, grade);
+        }
+    }
+
+    public int AwdGrade {
+        get
+        {
+            return awdGrade;
+        }
+        set
+        {
+            SetGradeByEnum(CarComponentsEnum.Awd, value);
+        }
+    }
+
+    void ApplyAwd(float grade)
+    {
+        // Uses the same front/rear split as InitBasicParams, so an axle whose wheel sits at z
+        // = 0 keeps its power coefficient.
+        for (int i = 0; i < vehicleController.axles.Count; i++)
+        {
+            var wheelPosZ = vehicleController.axles[i].rightWheel.WheelController.transform.localPosition.z;
+            if (wheelPosZ > 0)
             {
-                return;
+                vehicleController.axles[i].powerCoefficient = Mathf.Lerp(basicParams.Awd.AwdFrontPowerCoeff, Bounds.awdGroup.AwdFrontPowerCoeff, grade);
             }
-            wheelGrade = value;
-            if (CarUpgradeEvent != null)
+            if (wheelPosZ < 0)
             {
-                CarUpgradeEvent(CarComponentsEnum.Wheels, wheelGrade);
+                vehicleController.axles[i].powerCoefficient = Mathf.Lerp(basicParams.Awd.AwdRearPowerCoeff, Bounds.awdGroup.AwdRearPowerCoeff, grade);
             }
-            var grade = GetGradeValue(wheelGrade);
-            // Every wheel gets the same friction, lerped from the first wheel's stock value.
-            for (int i = 0; i < vehicleController.Wheels.Count; i++)
-            {
-                vehicleController.Wheels[i].WheelController.forwardFriction.forceCoefficient = Mathf.Lerp(basicParams.FrictionForce, Bounds.wheelGroup.FrictionForce, grade);
-            }
-        }
-    }
-    public int SuspensionGrade {
-        get
-        {
-            return suspensionGrade;
+        }
+    }
+
+    public int BodyGrade {
+        get
+        {
+            return bodyGrade;
+        }
+        set {
+            SetGradeByEnum(CarComponentsEnum.Body, value);
+        }
+    }
+
+    void ApplyBody(float grade)
+    {
+        // Only the y and z drag multipliers change, and x keeps its current value.
+        GetComponent<WindageResistance>().DragMultiplier.y = Mathf.Lerp(basicParams.WindResist.y, Bounds.bodyGroup.WindResist.y, grade);
+        GetComponent<WindageResistance>().DragMultiplier.z = Mathf.Lerp(basicParams.WindResist.z, Bounds.bodyGroup.WindResist.z, grade);
+    }
+
+    public int CenterOfMassGrade {
+        get
+        {
+            return comGrade;
         }
         set
         {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            suspensionGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.Suspension, suspensionGrade);
-            }
-            var grade = GetGradeValue(suspensionGrade);
-            // Each wheel lerps from its own stock bump, rebound and spring values toward the
-            // shared suspensionGroup targets.
-            for (int i = 0; i < vehicleController.Wheels.Count; i++)
-            {
-                vehicleController.Wheels[i].WheelController.damperUnitBumpForce = Mathf.Lerp(basicParams.Suspension[i].Bump, Bounds.suspensionGroup.Bump, grade);
-                vehicleController.Wheels[i].WheelController.damperUnitReboundForce = Mathf.Lerp(basicParams.Suspension[i].Rebound, Bounds.suspensionGroup.Rebound, grade);
-                vehicleController.Wheels[i].WheelController.springMaximumForce = Mathf.Lerp(basicParams.Suspension[i].SpringForce, Bounds.suspensionGroup.SpringForce, grade);
-            }
-        }
-    }
-
-    public int AwdGrade {
-        get
-        {
-            return awdGrade;
+            SetGradeByEnum(CarComponentsEnum.CenterOfMass, value);
+        }
+    }
+
+    void ApplyCenterOfMass(float grade)
+    {
+        // Vector3.Lerp moves all three axes of the offset by the same clamped factor.
+        GetComponent<NWH.VehiclePhysics.CenterOfMass>().centerOfMassOffset = Vector3.Lerp(basicParams.CenterOfMassOffset, Bounds.centerOfMassGroup.CenterOfMassOffset, grade);
+    }
+
+    public int FuelGrade {
+        get
+        {
+            return fuelGrade;
         }
         set
         {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            awdGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.Awd, awdGrade);
-            }
-            var grade = GetGradeValue(awdGrade);
-            // Uses the same front/rear split as InitBasicParams, so an axle whose wheel sits at z
-            // = 0 keeps its power coefficient.
-            for (int i = 0; i < vehicleController.axles.Count; i++)
-            {
-                var wheelPosZ = vehicleController.axles[i].rightWheel.WheelController.transform.localPosition.z;
-                if (wheelPosZ > 0)
-                {
-                    vehicleController.axles[i].powerCoefficient = Mathf.Lerp(basicParams.Awd.AwdFrontPowerCoeff, Bounds.awdGroup.AwdFrontPowerCoeff, grade);
-                }
-                if (wheelPosZ < 0)
-                {
-                    vehicleController.axles[i].powerCoefficient = Mathf.Lerp(basicParams.Awd.AwdRearPowerCoeff, Bounds.awdGroup.AwdRearPowerCoeff, grade);
-                }
-            }
-        }
-    }
-
-    public int BodyGrade {
-        get
-        {
-            return bodyGrade;
-        }
-        set {
-
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            bodyGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.Body, bodyGrade);
-            }
-            var grade = GetGradeValue(bodyGrade);
-            // Only the y and z drag multipliers change, and x keeps its current value.
-            GetComponent<WindageResistance>().DragMultiplier.y = Mathf.Lerp(basicParams.WindResist.y, Bounds.bodyGroup.WindResist.y, grade);
-            GetComponent<WindageResistance>().DragMultiplier.z = Mathf.Lerp(basicParams.WindResist.z, Bounds.bodyGroup.WindResist.z, grade);
-        }
-    }
-    public int CenterOfMassGrade {
-        get
-        {
-            return comGrade;
+            SetGradeByEnum(CarComponentsEnum.Fuel, value);
+        }
+    }
+
+    void ApplyFuel(float grade)
+    {
+        // The new capacity is lerped from the stock maximum captured at start, not from the
+        // previous grade's value.
+        vehicleController.fuel.MaxAmount = Mathf.Lerp(basicParams.FuelAmount, Bounds.fuelGroup.MaxFuelAmount, grade);
+        vehicleController.fuel.Reset(false);
+    }
+
+    public int FlipGrade {
+        get
+        {
+            return flipGrade;
         }
         set
         {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            comGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.CenterOfMass, comGrade);
-            }
-            var grade = GetGradeValue(comGrade);
-            // Vector3.Lerp moves all three axes of the offset by the same clamped factor.
-            GetComponent<NWH.VehiclePhysics.CenterOfMass>().centerOfMassOffset = Vector3.Lerp(basicParams.CenterOfMassOffset, Bounds.centerOfMassGroup.CenterOfMassOffset, grade);
-        }
-    }
-    public int FuelGrade {
-        get
-        {
-            return fuelGrade;
+            SetGradeByEnum(CarComponentsEnum.FlipForce, value);
+        }
+    }
+
+    void ApplyFlip(float grade)
+    {
+        vehicleController.flipControl.FlipForce = Mathf.Lerp(basicParams.FlipForce, Bounds.flipForceGroup.FlipForce, grade);
+    }
+
+    public int MassGrade {
+        get
+        {
+            return massGrade;
         }
         set
         {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            fuelGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.Fuel, fuelGrade);
-            }
-            
-            var grade = GetGradeValue(fuelGrade);
-            // The new capacity is lerped from the stock maximum captured at start, not from the
-            // previous grade's value.
-            vehicleController.fuel.MaxAmount = Mathf.Lerp(basicParams.FuelAmount, Bounds.fuelGroup.MaxFuelAmount, grade);
-            vehicleController.fuel.Reset(false);
-        }
-    }
-    public int FlipGrade {
-        get
-        {
-            return flipGrade;
-        }
-        set
-        {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            flipGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.FlipForce, flipGrade);
-            }
-            var grade = GetGradeValue(flipGrade);
-            vehicleController.flipControl.FlipForce = Mathf.Lerp(basicParams.FlipForce, Bounds.flipForceGroup.FlipForce, grade);
-        }
-    }
-    public int MassGrade {
-        get
-        {
-            return massGrade;
-        }
-        set
-        {
-            if (value < 0 || value > Max)
-            {
-                return;
-            }
-            massGrade = value;
-            if (CarUpgradeEvent != null)
-            {
-                CarUpgradeEvent(CarComponentsEnum.Mass, massGrade);
-            }
-            var grade = GetGradeValue(massGrade);
-            // Writes the rigidbody's mass directly, lerped from the mass captured at start.
-            rb.mass = Mathf.Lerp(basicParams.Mass, Bounds.massGroup.Mass, grade);
-        }
+            SetGradeByEnum(CarComponentsEnum.Mass, value);
+        }
+    }
+
+    void ApplyMass(float grade)
+    {
+        // Writes the rigidbody's mass directly, lerped from the mass captured at start.
+        rb.mass = Mathf.Lerp(basicParams.Mass, Bounds.massGroup.Mass, grade);
     }
 
 }
